A reservation whose title, notes, creator name or attendee name holds a character that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, cannot travel in a valid message to the scheduler. One stray character in pasted text is enough to lose the whole booking. Such characters should reach the message as a space, so the words on either side stay apart. Ordinary text, line breaks, tabs, emoji and missing values must come through unchanged. E-mail addresses and the layout of the message stay as they are.

`Description`, `Notes` and `CreatedForUserName` on `ReservationBaseData`, and `FullName` on `ReservationAttendeeData`, are plain auto-properties. Whatever string is assigned is what the serializer later writes. These are the members that hold text typed or pasted by people: the connector fills a `ReservationBaseData` when it builds a reservation, and creates one `ReservationAttendeeData` per invitee. That text probably comes straight from a calendar event, where nobody has checked it against the rules of XML.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes lone surrogates as well as U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed. Depending on the writer underneath, either serialization throws or the message leaves with something like `&#xB;` in it, and a conforming parser at the other end rejects it. Either way the entire reservation fails because of one invisible character in, say, its notes.

Take a title of "Weekly sync", a vertical tab (U+000B), then "Room change". Under the present auto-property, `Description` keeps the U+000B and the message is broken. With the new setter it holds "Weekly sync Room change", which serializes cleanly. I replace with a space instead of dropping the character because a vertical tab often stands for a soft line break in pasted text, and dropping it would give "Weekly syncRoom change". The length of the string also stays the same.

Surrogates need care, since `XmlConvert.IsXmlChar` answers false for each half of a pair. A naive filter would turn every emoji into two spaces. So when a character fails that test I ask `XmlConvert.IsXmlSurrogatePair` about it and its successor, with the low half as the first argument, and step over both if they belong together. "Launch" followed by a rocket emoji is therefore unchanged. If earlier truncation has left only the high half at the end, the bounds check fails, the lone half becomes a space, and the rest of the title survives.

I do the cleaning in the setters of the contract instead of where reservations are assembled. The restriction belongs to the XML form these classes describe, and any code that fills them then gets it without having to remember. Turning off character checking in a writer would be the other tempting route, but it only lets the bad message get further before something refuses it. The private backing fields are ignored by `XmlSerializer`, and each property keeps its name, type and `Order`, so the element sequence is the same.

I leave `CreatedForUserEmail` and `EmailAddress` alone. An address with a control character in it is already wrong, and swapping in a space would only yield a different wrong address. `BookingSource` is probably a fixed value set by the connector and not text from a user, so it stays an auto-property too. A null value must remain null, because the serializer omits a null string element, while an empty string would appear as an empty element; the helper returns null early for that reason.

There is one effect callers can notice: reading one of these four properties back gives the cleaned text, not necessarily the exact string assigned. If some code compares a reservation's description with the event title to detect changes, it would see a difference for a title with a forbidden character. That still has to be checked, though such a title could not have been sent successfully in the first place. Deserialization goes through the same setters, and text that arrived in well-formed XML passes through them intact.

Tests should pin a vertical tab and a NUL becoming spaces, tab, carriage return and line feed surviving, a full surrogate pair surviving, and a lone half at the start, middle and end becoming a space. They should also cover null and empty input. One round trip of a `ReservationBaseData` with an attendee through `XmlSerializer` should confirm that the output parses and that the elements keep their order.

@@ -1,5 +1,8 @@
 // Data contracts the connector reads and writes (Events, Rooms), with the members it uses; every
-// member has an explicit XML order, as BaseData's members do.
+// member has an explicit XML order, as BaseData's members do. Text that people type is cleaned
+// on assignment, so that it can always be written as XML.
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Belrofen.Reserva.Connectors.ResourceScheduler.RSAPI;
@@ -26,10 +29,13 @@
 public class ReservationBaseData : BaseData
 {
     [XmlElement(Order = 0)] public int Id { get; set; }
-    [XmlElement(Order = 1)] public string Description { get; set; }
-    [XmlElement(Order = 2)] public string Notes { get; set; }
+    [XmlElement(Order = 1)] public string Description { get => _description; set => _description = FreeText.Clean(value); }
+    [XmlElement(Order = 2)] public string Notes { get => _notes; set => _notes = FreeText.Clean(value); }
     [XmlElement(Order = 3)] public bool IsPrivate { get; set; }
-    [XmlElement(Order = 4)] public string CreatedForUserName { get; set; }
+    [XmlElement(Order = 4)] public string CreatedForUserName { get => _createdForUserName; set => _createdForUserName = FreeText.Clean(value); }
+    private string _description;
+    private string _notes;
+    private string _createdForUserName;
     [XmlElement(Order = 5)] public string CreatedForUserEmail { get; set; }
     [XmlElement(Order = 6)] public string BookingSource { get; set; }
     [XmlArray(Order = 7)] public ReservationAttendeeData[] Attendees { get; set; }
@@ -51,7 +57,8 @@
 [XmlType(Namespace = "http://PeopleCube.ResourceScheduler.WebService/2007/05")]
 public class ReservationAttendeeData : BaseData
 {
-    [XmlElement(Order = 0)] public string FullName { get; set; }
+    private string _fullName;
+    [XmlElement(Order = 0)] public string FullName { get => _fullName; set => _fullName = FreeText.Clean(value); }
     [XmlElement(Order = 1)] public string EmailAddress { get; set; }
 }
 
@@ -87,3 +94,34 @@
     [XmlElement(Order = 2)] public string EmailAddress { get; set; }
     [XmlElement(Order = 3)] public bool IsCombo { get; set; }
 }
+
+/// <summary>
+/// Makes text fit for an XML 1.0 message: each character that XML 1.0 forbids becomes a space,
+/// so that the words around it stay apart.
+/// </summary>
+internal static class FreeText
+{
+    public static string Clean(string value)
+    {
+        if (value == null)
+            return null;
+
+        var text = new StringBuilder(value);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i]))
+                continue;
+
+            // A surrogate pair is one valid character; a lone half is not.
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                i++;
+                continue;
+            }
+
+            text[i] = ' ';
+        }
+
+        return text.ToString();
+    }
+}
